When a table definition contains a bad pattern, building the data table fails with a bare framework exception, or quietly produces nothing useful. A stray brace, an invalid regular expression, a column with no pattern at all, or a missing record pattern surfaces as FormatException, ArgumentException or ArgumentNullException. None of these says which table or column is at fault. A column pattern without a capture group gives an empty cell for every record and no hint why. Definition mistakes like these should stop the load with an error that names the table, the column where relevant, and the offending pattern.

CreateDataTable resolves one pattern per enabled column. It takes col.Regex, falls back to define.DefaultRegex when that is empty, passes the result through string.Format with col.Key, and hands it to GetKeyValue. GetKeyValue builds a case-insensitive Regex and collects Groups[1] of every match. The record sources use define.RecordRegex: GetRecordsFromFiles calls the static Regex.IsMatch on each file name, and GetRecordsFromText passes it on to ReadTextUtil.GetDataToList. None of these steps checks the pattern before using it.

This lets several definition mistakes through. If col.Regex is empty and DefaultRegex is null, string.Format receives null and throws ArgumentNullException. A single literal brace, such as a quantifier written as \d{3}, makes string.Format read it as a placeholder index and throw FormatException. A syntactically broken pattern makes the Regex constructor throw an ArgumentException. A null RecordRegex makes Regex.IsMatch throw ArgumentNullException on the first file. In every case the message describes the pattern or the format string. It names neither the table nor the column, and a definition file with many columns leaves the user guessing.

The quieter case is a column pattern with no capture group. Asking a Match for Groups[1] when there is no such group gives a failed group whose Value is empty, so the column fills with empty strings, or with runs of CRLF when there are several matches. Nothing fails, and the mistake shows up only as blank data further down.

I want one helper that turns a pattern into a Regex and owns the error reporting. It takes the pattern, the options and a short context phrase such as "column [Name] of table [Users]". A null pattern is reported as "no pattern is defined". An ArgumentException from the constructor, which also covers the parse exception type on newer runtimes, becomes an InvalidOperationException. That exception names the context, quotes the pattern, carries the original message and keeps the original as the inner exception. InvalidOperationException fits because the input is a definition, not a method argument the caller passed. It also needs the System namespace, which the file does not import yet.

The helper rejects only null, not the empty string. An empty RecordRegex is a legal regular expression that matches every file name, so a folder definition that wants all files may rely on it today. For columns the empty case is different. The fallback already treats an empty col.Regex as "use the default", and if the default is empty too there is nothing to capture. CreateDataTable therefore checks for an empty pattern after the fallback and reports that the column has no pattern, before string.Format can fail on a null.

The brace problem has to be caught where string.Format runs, because only CreateDataTable knows the column. I wrap that call and turn a FormatException into a message that quotes the unformatted pattern and reminds the user that literal braces must be doubled. The existing comment about doubling braces stays true, and I extend it to say what happens when the rule is broken. Take the pattern "{0}=(\d{3})" with key Code. Today string.Format sees {3} as a placeholder beyond the single argument and throws FormatException with a generic text. With the change the load stops with an InvalidOperationException that names the column and table and shows "{0}=(\d{3})". The fix, "{0}=(\d{{3}})", then formats to "Code=(\d{3})" as before.

GetKeyValue gains a context parameter, which is safe because it is private. It builds its Regex through the helper with IgnoreCase as before, then checks GetGroupNumbers. That array always holds group 0, so a length below 2 means there is no group 1 to read. Take the record "Name=abc" and the pattern "{0}=\w+" with key Name. Today the cell is "". With the change the load stops with an error saying that the column's pattern has no capture group. A pattern whose only group is named still works, because a lone named group is numbered 1. The rest of GetKeyValue stays as it is, including the null check on the collection and the CRLF join, so a match still gives its group values and no match still gives an empty string.

For folders, GetRecordsFromFiles builds the record Regex once through the helper with no options, matching the static call it replaces, and calls IsMatch on it for each file name. I build it after the Directory.Exists check so a missing folder still yields an empty list. For text, GetRecordsFromText runs the helper on RecordRegex only to validate it, then passes the original string on to GetDataToList unchanged. Whatever that method does with the pattern, it probably builds a Regex from the same string, though syntax validity can depend on the options it uses.

I also considered checking every column pattern once, before the record loop, instead of per record. That would report errors for definitions whose data happens to be empty, but it would also change behaviour for every zero-row load. I keep resolution inside the loop, where it runs today. Column errors therefore still appear only when there is at least one record, and a valid definition goes through exactly the same steps as before.

Callers will notice the following. Failures that used to arrive as ArgumentNullException, FormatException or ArgumentException now arrive as InvalidOperationException with a descriptive message and the original as inner exception. A column pattern without a capture group now fails instead of producing empty cells. A folder definition with a null RecordRegex now fails even when the folder exists but holds no files, where it used to return an empty list. A text definition with a null or malformed RecordRegex fails before the file is read.

Tests should cover four failure cases. A column with no pattern and an empty DefaultRegex gives the "no pattern" message naming the column. A single-brace pattern reports the unformatted pattern. An unbalanced parenthesis reports the formatted pattern and keeps the inner exception. A group-less pattern is rejected. They should also confirm what stays the same: a doubled-brace pattern still extracts values, an empty RecordRegex still picks up every file in a folder, a missing folder still yields an empty table, and multiple matches are still joined with CRLF.

@@ -4,6 +4,7 @@
  * pattern is then applied to every record, and the captured text becomes that column's cell. All
  * columns are typed string, and each record yields one row.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -56,11 +57,29 @@
                     {
                         regex = define.DefaultRegex;
                     }
+                    // Neither the column nor the table supplies a pattern, so nothing could be
+                    // captured for this column.
+                    if (string.IsNullOrEmpty(regex))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No pattern is defined for column [{0}] of table [{1}].", col.Name, define.Name));
+                    }
                     // The pattern passes through string.Format, so {0} becomes the column key: a
                     // pattern "{0}=(.*)" with key Name becomes "Name=(.*)". Literal braces in a
-                    // pattern must therefore be doubled.
-                    regex = string.Format(regex ,col.Key);
-                    var val = GetKeyValue(record, regex);
+                    // pattern must therefore be doubled; a single brace is reported with the
+                    // table and column instead of as a bare FormatException.
+                    try
+                    {
+                        regex = string.Format(regex ,col.Key);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Pattern \"{0}\" for column [{1}] of table [{2}] is not a valid format; literal braces must be doubled.",
+                            regex, col.Name, define.Name), ex);
+                    }
+                    var val = GetKeyValue(record, regex,
+                        string.Format("column [{0}] of table [{1}]", col.Name, define.Name));
 
                     row[col.Name] = val;
                 }
@@ -84,12 +103,16 @@
                 return recList;
             }
             var files = Directory.GetFiles(path);
+            // A null or malformed RecordRegex is reported with the table name, even when the
+            // folder holds no files. An empty pattern is valid and matches every file.
+            var recordRegex = CreateRegex(define.RecordRegex, RegexOptions.None,
+                string.Format("records of table [{0}]", define.Name));
             foreach (var file in files)
             {
                 // Only the folder's top level is listed. A file becomes a record when its name,
                 // not its full path, matches RecordRegex anywhere in the name unless the pattern
                 // is anchored.
-                if (Regex.IsMatch(Path.GetFileName(file) , define.RecordRegex))
+                if (recordRegex.IsMatch(Path.GetFileName(file)))
                 {
                     recList.Add(ReadTextUtil.ReadFile(file));
                 }
@@ -105,6 +128,10 @@
         /// <returns></returns>
         public static List<string> GetRecordsFromText(TableDefine define, string path)
         {
+            // The pattern is checked first so that a null or malformed one is reported with the
+            // table name before the file is read and split.
+            CreateRegex(define.RecordRegex, RegexOptions.None,
+                string.Format("records of table [{0}]", define.Name));
             return ReadTextUtil.GetDataToList(ReadTextUtil.ReadFile(path), define.RecordRegex, define.RecordType);
         }
 
@@ -129,13 +156,21 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pattern"></param>
-        /// <returns></returns>
-        private static string GetKeyValue(string input ,string pattern)
+        /// <param name="context">エラー時に表示する対象</param>
+        /// <returns></returns>
+        private static string GetKeyValue(string input ,string pattern, string context)
         {
             // Matching ignores case. The first capture group of every match is collected, so
             // several matches give several values joined by CRLF, and no match gives an empty
             // string.
-            Regex regex = new Regex(pattern,RegexOptions.IgnoreCase);
+            Regex regex = CreateRegex(pattern, RegexOptions.IgnoreCase, context);
+            // Group 0 is always present. Without group 1 every match would yield an empty
+            // value, so a pattern with no capture group is a definition error.
+            if (regex.GetGroupNumbers().Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pattern \"{0}\" for {1} has no capture group.", pattern, context));
+            }
 
             MatchCollection m = regex.Matches(input);
             if (m == null)
@@ -149,6 +184,31 @@
                 retlist.Add(val);
             }
             return string.Join("\r\n",retlist);
+        }
+
+        /// <summary>
+        /// 正規表現を作成する。不正な場合は対象を示す例外を投げる。
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="options"></param>
+        /// <param name="context">エラー時に表示する対象</param>
+        /// <returns></returns>
+        private static Regex CreateRegex(string pattern, RegexOptions options, string context)
+        {
+            if (pattern == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No pattern is defined for {0}.", context));
+            }
+            try
+            {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pattern \"{0}\" for {1} is not a valid regular expression: {2}", pattern, context, ex.Message), ex);
+            }
         }
 
         #endregion
